A blob gives its bounding rectangle only as four separate edges, each -1 until it is filled in. Anyone needing a height or width must subtract the edges by hand, and a blob with no rectangle then yields 0, which looks like a real size. The program already offers a Blob.Height variable, yet the blob itself has no height to give. A blob should be able to say whether its rectangle is known, report its width and height, and hand over or accept the rectangle whole. Unknown sizes must stay recognisable. Existing properties and default values must not change.

A Blob stores its position as four independent integers, Top, Left, Right and Bottom, and the constructor starts each of them at -1. The comment beside those assignments gives the intent: -1 lies outside any image coordinate, so consumers can tell a blob that has no bounding rectangle. The intent is sound, but it stops at the comment. The class leaves every consumer to remember the convention, test for it and do the arithmetic.

The arithmetic is where this goes wrong. The natural way to get a height is Bottom minus Top, and on a fresh blob that is -1 minus -1, which is 0. The marker cancels itself out and what remains looks like a legitimate measurement of a flat blob. Nothing fails and nothing warns; the information that the rectangle was never set is simply lost.

A half-filled blob is worse. If a reader sets Top to 120 and never sets Bottom, the same subtraction gives -121. That is neither a size nor the agreed marker, so a consumer that compares the result with -1 lets it through.

The need is real, because the program already exposes a Blob.Height variable next to Blob.Top and Blob.Bottom, while the blob has no height of its own. The value behind that variable is probably computed somewhere else from the edges, and whether that place handles the unknown case still has to be checked. The rule belongs with the edges, where it can be written once.

I start by giving the marker a name. Unknown is a public constant equal to -1, and the constructor uses it for the four edges and for FontSize, which follows the same convention. The values a new blob carries are therefore exactly the ones it carries today. The summaries of those five properties currently say nothing about the marker, so I have them mention it; someone reading only the property documentation then learns that it can occur. The constructor summary refers to the same name.

A public constant gets copied into the assemblies that use it, so its value should never move afterwards. I am comfortable with that here, because -1 is already the settled convention and existing code probably compares against the literal. Such comparisons go on working.

The size questions go through one small private helper, Measure, which takes the start and end of an axis. It returns the difference when the start is zero or more and the end is not before the start, and Unknown otherwise. GetWidth passes Left and Right, GetHeight passes Top and Bottom. Because each axis is judged alone, a blob that knows only its vertical edges can still report a height. HasBounds is true only when both sizes are known.

I test for a start of zero or more rather than for inequality with -1. The constructor's comment rules out negative image coordinates, so a -2 is just as unusable as a -1. The end needs no separate sign test, since it must be at least as large as a non-negative start. Edges in the wrong order also come out as Unknown instead of as a negative size.

With Top at 120, Bottom at 145, Left at 40 and Right at 300, manual subtraction gives a height of 25 and a width of 260, and GetHeight and GetWidth return the same numbers. On a new blob the subtraction gives 0 while GetHeight returns -1. With Top at 120 and Bottom left alone, it gives -121 while GetHeight again returns -1.

Zero stays a valid size. The blob type may be Line, and a thin ruled line can plausibly have the same top and bottom coordinate. Treating zero as unknown would throw such blobs away, so equal edges give 0 and HasBounds still answers true. This also means I take a size to be the plain difference between edges, matching what the platform's Rectangle does. If some reader fills Right and Bottom as the last pixel inside the text, sizes come out one short, and that has to be checked against the code that fills blobs.

For the rectangle as a whole, GetBounds builds a Rectangle with FromLTRB when HasBounds is true and returns Rectangle.Empty otherwise. SetBounds goes the other way and writes all four edges together, which removes the easiest way to end up half-filled. The two have to agree on the empty case. Copied literally, Rectangle.Empty would set every edge to 0 and turn an unknown blob into a known point at the image origin, so SetBounds maps it back to Unknown. The price is that a genuine zero-sized rectangle at 0,0 cannot be set this way, which I accept because it describes no text. Other rectangles are stored as given, so a negative position is kept in the edges and reported as not known by HasBounds.

I considered making Width and Height read-only properties, which would read more naturally beside Top and Left. Blob has the look of an object that gets serialised, though, and many serialisers write out every public readable property. Two new ones could then change saved data. Methods and a constant leave the set of properties as it is, so I prefer GetWidth and GetHeight even if they are slightly less elegant. Replacing the four edges with one stored Rectangle is ruled out for a similar reason: the edges are public, settable, and already have variables named after them.

No existing caller has to change. The edges and FontSize keep their names, types, setters and starting values, and the new members only read the edges, apart from SetBounds, which runs only when someone calls it. Moving the code behind Blob.Height over to GetHeight would be a sensible follow-up, but it could change what that variable shows for blobs without a rectangle, so it deserves its own decision.

Tests should pin the new blob first: all four edges and FontSize at -1, HasBounds false, both sizes at -1 and GetBounds equal to Rectangle.Empty. Next come the 120 to 145 and 40 to 300 case, a blob with only its vertical edges, one with Bottom above Top, and a line whose Top equals its Bottom. Finally, a round trip through SetBounds and GetBounds should return an ordinary rectangle intact, and passing Rectangle.Empty to a positioned blob should put its edges back to -1.

@@ -11,32 +11,42 @@
     public class Blob
     {
         /// <summary>
+        /// Valeur d'un bord, d'une dimension ou d'une taille de police inconnus.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
         /// Indice de confiance de la reconnaissance.
         /// </summary>
         public int Confidence { get; set; }
 
         /// <summary>
-        /// Haut du rectangle englobant du text dans l'image source.
+        /// Haut du rectangle englobant du text dans l'image source.<br/>
+        /// <see cref="Unknown"/> s'il n'est pas connu.
         /// </summary>
         public int Top { get; set; }
 
         /// <summary>
-        /// Gauche du rectangle englobant du text dans l'image source.
+        /// Gauche du rectangle englobant du text dans l'image source.<br/>
+        /// <see cref="Unknown"/> si elle n'est pas connue.
         /// </summary>
         public int Left { get; set; }
 
         /// <summary>
-        /// Droite du rectangle englobant du text dans l'image source.
+        /// Droite du rectangle englobant du text dans l'image source.<br/>
+        /// <see cref="Unknown"/> si elle n'est pas connue.
         /// </summary>
         public int Right { get; set; }
 
         /// <summary>
-        /// Bas du rectangle englobant du text dans l'image source.
+        /// Bas du rectangle englobant du text dans l'image source.<br/>
+        /// <see cref="Unknown"/> s'il n'est pas connu.
         /// </summary>
         public int Bottom { get; set; }
 
         /// <summary>
-        /// Taille de la police appliquée au text dans la zone originale (utile pour la génération du PDF généré à partir de l'original).
+        /// Taille de la police appliquée au text dans la zone originale (utile pour la génération du PDF généré à partir de l'original).<br/>
+        /// <see cref="Unknown"/> si elle n'est pas connue.
         /// </summary>
         public int FontSize { get; set; }
 
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Initialisation des valeurs par défaut<br/>
-        /// Entiers -1 (confiance 100)<br/>
+        /// Entiers <see cref="Unknown"/> (confiance 100)<br/>
         /// Chaînes vides
         /// </summary>
         public Blob()
@@ -106,14 +116,14 @@
             // Confidence starts at 100 rather than the -1 used for the other integers, so a blob
             // that is never scored reads as fully certain.
             this.Confidence = 100;
-            // The four edges start at -1, which is outside any image coordinate, so consumers can
-            // tell a blob that has no bounding rectangle.
-            this.Top = -1;
-            this.Left = -1;
-            this.Right = -1;
-            this.Bottom = -1;
-            // A font size of -1 means the size is unknown; it is never a real size.
-            this.FontSize = -1;
+            // The four edges start at Unknown, which is outside any image coordinate, so HasBounds
+            // can tell a blob that has no bounding rectangle.
+            this.Top = Unknown;
+            this.Left = Unknown;
+            this.Right = Unknown;
+            this.Bottom = Unknown;
+            // The font size starts at Unknown too; it is never a real size.
+            this.FontSize = Unknown;
             this.Bold = false;
             this.Italic = false;
             this.Subscript = false;
@@ -131,5 +141,60 @@
             // null check.
             this.Value = "";
         }
+
+        /// <summary>
+        /// Vrai si les quatre bords du rectangle englobant sont connus et dans le bon ordre.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return this.GetWidth() != Unknown && this.GetHeight() != Unknown;
+        }
+
+        /// <summary>
+        /// Largeur du rectangle englobant, <see cref="Unknown"/> si elle ne peut pas être calculée.
+        /// </summary>
+        public int GetWidth()
+        {
+            return Measure(this.Left, this.Right);
+        }
+
+        /// <summary>
+        /// Hauteur du rectangle englobant, <see cref="Unknown"/> si elle ne peut pas être calculée.
+        /// </summary>
+        public int GetHeight()
+        {
+            return Measure(this.Top, this.Bottom);
+        }
+
+        /// <summary>
+        /// Rectangle englobant dans l'image source, <see cref="Rectangle.Empty"/> s'il n'est pas connu.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return this.HasBounds()
+                ? Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom)
+                : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Affecte les quatre bords en une fois.<br/>
+        /// <see cref="Rectangle.Empty"/> remet les bords à <see cref="Unknown"/>.
+        /// </summary>
+        public void SetBounds(Rectangle bounds)
+        {
+            // GetBounds gives Rectangle.Empty for a blob without a rectangle, so it has to come
+            // back as unknown edges and not as a point at 0,0.
+            bool known = !bounds.IsEmpty;
+            this.Top = known ? bounds.Top : Unknown;
+            this.Left = known ? bounds.Left : Unknown;
+            this.Right = known ? bounds.Right : Unknown;
+            this.Bottom = known ? bounds.Bottom : Unknown;
+        }
+
+        // Zero is a real size (a thin line); only a missing or reversed edge gives Unknown.
+        private static int Measure(int start, int end)
+        {
+            return start >= 0 && end >= start ? end - start : Unknown;
+        }
     }
 }
